When the player clicks quick-buy during the main hero quick-buy tutorial, the tutorial does not react to the click itself. It only finishes at the next onboarding check, so the pointer keeps asking for something the player has just done. If the game closes before that check, the click is forgotten and the step is offered again. The step should finish as completed as soon as the click arrives. A step already recorded as complete should not start again. Ending without completion when the hero stops being affordable, and repeating the highlight while it stays affordable, should work as now.

The sequence reacts to a quick-buy click in two stages. OnQuickBuyButtonClicked only sets m_QuickBuyComplete to true, and the branch that calls EndSequence(true) sits in CheckOnboardingConditionsHelper. The player's action and its consequence are therefore separated by however long it takes for another check to arrive.

That gap has two effects. The click handler does nothing to the pointer, so the highlight stays up over a button the player has already pressed. The click is also held only in a private field, and the constructor fills that field from isComplete, so a click that no check has picked up is gone once the object is rebuilt. EndSequence(true) is the call that reports completion, and presumably it is also what makes isComplete true for the next session. That should be confirmed in the base class.

The direct cure is to call EndSequence(true) from the click handler. The alternative the code suggests is to keep the flag and have the handler trigger a check, but that would send a settled outcome through a method that also deals with starting and re-highlighting. Hiding the pointer alone in the handler would fix the visible half and still lose the click on exit. Once the handler ends the sequence, m_QuickBuyComplete has no job left, and neither does the branch that reads it. What remains for a current sequence is a choice between EndSequence(false) and sending HighlightMainHeroQuickbuy again, which reads well as a plain else-if chain.

Removing the flag needs care because of its seed. Today, if a check reaches an instance built with isComplete true, the sequence can claim the slot, and the following check finds the flag set and calls EndSequence(true). Without the seed, such an instance would stay highlighted until somebody clicked or the hero stopped being affordable. The base class probably filters completed sequences out before this point, but I don't want to depend on that, so the start condition also requires isComplete to be false. Reading the property at that moment is also more honest than a copy taken in the constructor.

Take canAfford true and isComplete false, with the slot claimed. The player clicks. Under the present lines the flag becomes true, nothing else happens, and only the next check reaches EndSequence(true). Under the new lines the same click calls EndSequence(true) straight away, and no further check is needed. If the purchase then makes canAfford false, the outcome is completion in both versions: today because the flag is tested first, afterwards because the sequence has already ended.

Now take the same start with no click, where the gold goes elsewhere and canAfford turns false. The next check calls EndSequence(false) before and after the change, so the step remains eligible. If canAfford stays true, the check sends the highlight again, also as before.

Ending from inside an event callback brings one new risk. A delegate that is being raised works from a fixed list of handlers, so unhooking during the raise is safe, but another listener could end this sequence earlier in the same raise and ours would still be called. Setting a flag was harmless there, while ending a second time might disturb whatever holds the slot by then. The handler therefore returns when isCurrentSequence is false. It also remains to be checked that EndSequence does not assume it is only ever called during a check; I see no sign here that it does.

OnboardingModel queues this class with the data container, the persistent data and a key, so the constructor keeps its three parameters. A test should pin down that a click while current completes the step with no further check, that losing affordability without a click ends it uncompleted, that a persisted completed step never claims the slot, and that a late callback after the sequence has ended does nothing.

@@ -1,8 +1,9 @@
 /*
  * Highlights the main hero quick-buy while the hero is affordable. When canAfford holds and the
- * onboarding slot is claimed, the highlight is sent and the quick-buy click event is hooked. Each
- * later check ends the sequence as completed if a quick-buy click was seen, ends it without
- * completion if the hero is no longer affordable, or otherwise sends the highlight again.
+ * onboarding slot is claimed, the highlight is sent and the quick-buy click event is hooked. A
+ * quick-buy click ends the sequence as completed at once, without waiting for another check. Each
+ * later check ends the sequence without completion if the hero is no longer affordable, or
+ * otherwise sends the highlight again. Every ending hides the pointer and unhooks the click event.
  */
 using BelroLix.Domain;
 
@@ -10,13 +11,9 @@
 {
     public class QuickBuyMainHeroSequence : OnboardingSequence
     {
-        private bool m_QuickBuyComplete;
-
         public QuickBuyMainHeroSequence(DataContainer dataContainer, PersistentData persistentData, string sequenceKey)
             : base(dataContainer, persistentData, sequenceKey)
         {
-            // Seeded from the persisted flag.
-            m_QuickBuyComplete = isComplete;
         }
 
         private HeroModel m_HeroModel { get { return m_DataContainer.heroModel; } }
@@ -26,7 +23,8 @@
         {
             if (isCurrentSequence == false)
             {
-                if (m_HeroModel.canAfford)
+                // A step that is already complete must not claim the slot again.
+                if (isComplete == false && m_HeroModel.canAfford)
                 {
                     if (m_MainModel.SetCurrentSequence(this))
                     {
@@ -37,22 +35,15 @@
                     }
                 }
             }
+            else if (m_HeroModel.canAfford == false)
+            {
+                // Ending with false keeps the sequence eligible, so it can restart once the
+                // hero is affordable again.
+                EndSequence(false);
+            }
             else
             {
-                if (m_QuickBuyComplete == true)
-                {
-                    EndSequence(true);
-                }
-                else if (m_HeroModel.canAfford == false)
-                {
-                    // Ending with false keeps the sequence eligible, so it can restart once the
-                    // hero is affordable again.
-                    EndSequence(false);
-                }
-                else
-                {
-                    m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.HighlightMainHeroQuickbuy, this);
-                }
+                m_MainModel.SendOnboardingEvent(EOnboardingSequenceLabel.HighlightMainHeroQuickbuy, this);
             }
         }
 
@@ -64,7 +55,15 @@
 
         private void OnQuickBuyButtonClicked()
         {
-            m_QuickBuyComplete = true;
+            // Another listener may have ended this sequence earlier in the same raise of the event.
+            if (isCurrentSequence == false)
+            {
+                return;
+            }
+
+            // Ending here hides the pointer with the click and leaves no gap in which the
+            // completion could be lost.
+            EndSequence(true);
         }
     }
 }
